When a reception's accounting lines are built without a patient or insurance name, the name is looked up by id. If that lookup finds nothing, or the name on record is blank, the line's description has a gap where the name belongs, and an accountant reading the document cannot tell whose balance or which insurer it concerns. In that case the description should give the patient's or insurance's id instead. This applies to the patient balance withdrawal, the patient refund on cancellation and the insurance share. Names that are passed in or found must appear exactly as they do today.

Three of the line builders accept a name and an id, and either one is enough. If both are null they throw; if only the name is null they query the database with the id. The result of that query goes straight into the name variable, whatever it is. The existing comments admit the consequence: for a patient, an unknown id means the name appears as empty text in the description, and for an insurance, an unknown id leaves the name null.

The cause is that FirstOrDefaultAsync returning null is treated as an acceptable name. The builder does hold something useful at that moment, because the id must be non-null for the code to get past the throw with no name. It just never uses the id for anything except the query. So the information needed to identify the party is available and is dropped exactly when it is the only thing left.

There is a second way to get a blank. The patient query joins FirstName, a space and LastName. When both parts are empty strings the result is a single space, which is not null but tells the reader no more than null does. If those columns can hold nulls, the query translation probably turns them into empty strings too, with the same outcome. A plain null check after the lookup would miss this, so I test the looked-up value with string.IsNullOrWhiteSpace.

Take patient id 42 with no matching row and no name passed. Today patientName ends up null, and an interpolated null prints as nothing. With the new lines patientName becomes "با شناسه 42", meaning "with id 42", which is worded to follow the Persian noun for patient or insurance. If patient 42 exists but both name parts are empty, today's value is " " and the new one is again "با شناسه 42". For insurance id 7 with no row, null becomes "با شناسه 7".

I considered throwing when the lookup finds nothing, since these builders already throw when they have neither a name nor an id. That would be a much harsher change: a posting that succeeds today would begin to fail over a piece of descriptive text. The description is there for people to read, so a readable fallback fits better than an exception. I also don't want a generic "unknown patient" wording, because it would still leave the accountant searching, while the id leads straight to the record.

The withdrawal and the refund run the same patient query, so repeating the fallback in both would mean two copies of a rule that has to agree. I move the patient lookup into one private method, give the insurance lookup its own, and let both end in a small static method that chooses between name and id. The wording of the fallback then lives in one place. The public signatures stay as they are, which matters because the class implements an interface and an extra parameter on a builder could stop it from satisfying that contract.

The guards stay in the builders instead of moving into the shared methods. The two patient builders throw with slightly different messages, "patientId  cannot be null" and "patient id can not be null", and merging them would change one of those texts for no benefit. Keeping them also guarantees that the id is set whenever a lookup runs. The new methods still take int?, because the compiler cannot connect the guard to the later null check, and the comparison inside the query then keeps the form it has now.

A name supplied by the caller is never replaced, even if it is an empty string. The lookup is triggered today only by null, and I keep that condition through the null-coalescing assignment. Treating a blank argument as missing would introduce an extra query and could leave no id to fall back on, so it is a separate decision. A patient with only one of the two names recorded also keeps the present text, including the space next to the missing part, since that value is not blank as a whole.

Some comments have to move with the behaviour. The remark about empty text in the patient withdrawal and the one about the name staying null in the insurance share both become false, so I rewrite them, and the overview at the top of the file gains the id fallback. GetDefaultActionSubIdAsync sits right next to the new methods and is used by several other parts of this service for their subsidiary accounts, so I leave it untouched.

Tests should cover each of the three builders with an id that matches no row and assert that the description contains the id. A patient with empty first and last names deserves its own case, because only the whitespace check catches it. On the other side, a test should pin that a stored name and a passed name still appear unchanged, and that passing neither a name nor an id still throws InvalidOperationException with its current message.

@@ -3,7 +3,8 @@
  * from the patient's balance, the doctor's claim for services, refunds to the patient and from a
  * bank or POS account when a reception is cancelled, the insurance share, and the discount. Each
  * builder returns null when there is nothing to post, so a caller can skip that line. Missing
- * patient or insurance names are looked up in the database. Every builder asks
+ * patient or insurance names are looked up in the database, and when no usable name is found
+ * there, the description carries the id instead. Every builder asks
  * GetDefaultActionSubIdAsync for its subsidiary account, which reads the center's coding settings
  * from the cache or the database and falls back to AccountingHelper's default.
  */
@@ -44,12 +45,9 @@
         if (patientName == null && patientId == null)
             throw new InvalidOperationException("patientId  cannot be null");
 
-        // If no patient has this id, FirstOrDefaultAsync yields null, and the name then appears as
-        // empty text in the description.
-        if (patientName == null)
-            patientName = await context.Patients.Where(x => x.Id == patientId)
-                              .Select(x => x.User.FirstName + " " + x.User.LastName)
-                              .FirstOrDefaultAsync();
+        // A name passed by the caller is used as given. Otherwise it is looked up, and a patient
+        // without a name on record is described by id.
+        patientName ??= await GetPatientTextForDescriptionAsync(patientId);
 
         // Only the description depends on debtSettlement. The account and the Debtor side stay the
         // same in both cases.
@@ -96,10 +94,7 @@
         if (patientName == null && patientId == null)
             throw new InvalidOperationException("patient id can not be null");
 
-        if (patientName == null)
-            patientName = await context.Patients.Where(x => x.Id == patientId)
-                              .Select(x => x.User.FirstName + " " + x.User.LastName)
-                              .FirstOrDefaultAsync();
+        patientName ??= await GetPatientTextForDescriptionAsync(patientId);
         var transaction = new AddAccountDocumentDto.TransactionDto
         {
             AccountingObjectId = accountingObjectId,
@@ -144,11 +139,9 @@
 
         if (insuranceName == null && insuranceId == null)
             throw new InvalidOperationException("insurance id cannot be null");
-        // The name is read from Insurances only when the caller did not pass one. An unknown id
-        // leaves it null.
-        if (insuranceName == null)
-            insuranceName = await context.Insurances.Where(x => x.Id == insuranceId).Select(x => x.Name)
-                .FirstOrDefaultAsync();
+        // The name is read from Insurances only when the caller did not pass one. An insurance
+        // without a name on record is described by id.
+        insuranceName ??= await GetInsuranceTextForDescriptionAsync(insuranceId);
         var transaction = new AddAccountDocumentDto.TransactionDto
         {
             AccountingObjectId = accountingObjectId,
@@ -176,6 +169,38 @@
         };
 
         return transaction;
+    }
+
+    /// <summary>
+    /// Gives the patient text for a line description: the full name from the database, or the id
+    /// when there is no such patient or the name on record is blank.
+    /// </summary>
+    private async Task<string> GetPatientTextForDescriptionAsync(int? patientId)
+    {
+        // When first and last name are both empty, the query yields a single space, not null.
+        var fullName = await context.Patients.Where(x => x.Id == patientId)
+            .Select(x => x.User.FirstName + " " + x.User.LastName)
+            .FirstOrDefaultAsync();
+
+        return GetNameOrIdText(fullName, patientId);
+    }
+
+    /// <summary>
+    /// Gives the insurance text for a line description, with the same fallback to the id.
+    /// </summary>
+    private async Task<string> GetInsuranceTextForDescriptionAsync(int? insuranceId)
+    {
+        var name = await context.Insurances.Where(x => x.Id == insuranceId)
+            .Select(x => x.Name)
+            .FirstOrDefaultAsync();
+
+        return GetNameOrIdText(name, insuranceId);
+    }
+
+    // The id text is worded to follow the noun for patient or insurance in the descriptions.
+    private static string GetNameOrIdText(string? name, int? id)
+    {
+        return string.IsNullOrWhiteSpace(name) ? $"با شناسه {id}" : name;
     }
 
     /// <summary>
